When a page cannot load because the device is offline, or the server is unreachable, the fragment shows the "no wifi" placeholder and stays on it. Getting back to real content takes a manual refresh or leaving the screen. A first load that ends offline also never runs the first-load setup that subclasses rely on. Pages that fell back to the offline placeholder should reload by themselves once the connection returns, whether it returns while the screen is visible or while it was in the background. That reload must still run the first-load setup if it was missed.

Today the offline path is one-way. `RefreshAsync` sends the fragment to `LoadNoWifi` in two cases: when `Page.Load` throws a `System.Net.WebException`, and when `CrossConnectivity.Current.IsConnected` is false and the call did not come from the offline page itself. `LoadNoWifi` builds a one-row page of type `Wifi` and calls `RefreshAsync(false, false, true, true)`, which shows that page without fetching. From then on nothing reacts when the device gets its connection back. The only ways out are the refresh menu item, which calls `RefreshAsync()`, and whatever the adapter does. The adapter is known to call `await Fragment.RefreshAsync(false)` somewhere, probably from the Wifi row's retry control. Either way the user has to notice and act.

There is a second, quieter problem. `OnActivityCreated` starts the first fetch with `RefreshAsync(false, true)` so that `OnFirstLoad` runs when loading finishes, and `AppNavigationFragment` overrides `OnFirstLoad`. If that first fetch hits either offline branch, `RefreshAsync` returns right after `LoadNoWifi()` and never reaches the `if (run_on_first_load)` block. The refresh that shows the offline page passes `run_on_first_load` as false. A later manual refresh also passes false. So a navigation fragment that starts offline never gets its first-load setup at all.

The connectivity plugin is already used here, and it raises a `ConnectivityChanged` event whose arguments carry `IsConnected`. I want to subscribe to that event only while the offline placeholder is on display. When the event reports a connection, the fragment reloads itself. I prefer this to polling or a timer, because the plugin already knows when the network state flips. It also keeps all of this inside the fragment's own lifecycle, next to the GPS listener handling that already follows the same resume/pause/destroy pattern. I also prefer it to hooking the Wifi row in the adapter. The adapter only draws the row, and `LoadNoWifi` is the one place that knows the offline page is being shown, whatever caused it.

To track the state I need a few fields. The first records that the offline placeholder is the current page. The second records whether the handler is subscribed, so subscribing is idempotent and unsubscribing never removes a handler that was not added. This matters because `LoadNoWifi` can run repeatedly: each manual refresh while offline goes through it again. The third guards against overlapping reloads, since the plugin can fire several "connected" events in a row as interfaces come up. The fourth remembers that a first load was lost to the offline page.

`LoadNoWifi` sets the offline flag and subscribes before it builds the placeholder. `LoadNoWifi` is virtual, so an override that does not call the base will not get auto-reload. That is acceptable, because an override builds its own offline experience. The flag is cleared in `RefreshAsync` right after the existing connectivity check, and only when `call_from_no_wifi` is false. Reaching that point on a normal refresh means the device reported a connection and some page other than the offline one is about to be shown. That is either the loaded page or, through `PageNotFound`, the not-found page, which runs `RefreshAsync` with `call_from_no_wifi` false. The not-found page is not an offline state, so stopping the watch there is right. The refresh launched from `LoadNoWifi` passes `call_from_no_wifi` as true and therefore leaves the flag set.

The two `LoadNoWifi()` calls inside `RefreshAsync` also record `FirstLoadPending` when `run_on_first_load` was requested. The existing `if (run_on_first_load)` block at the end clears it before calling `OnFirstLoad`. The automatic reload then calls `RefreshAsync(false, FirstLoadPending)`, so a first load that went offline gets `OnFirstLoad` exactly once, when the real page finally arrives. I deliberately keep the menu refresh and the adapter's retry unchanged. They keep passing what they pass today, so their behaviour does not shift under callers that do not expect `OnFirstLoad`.

The event handler probably runs off the UI thread, because the plugin raises it from a system broadcast or callback. `RefreshAsync` touches the list, the action bar and the HUD, so the handler ignores "disconnected" events and events that arrive when the offline page is not shown. Otherwise it posts the reload to `Activity.RunOnUiThread`. Inside the posted action it checks again that the fragment still has an activity and `IsResumed`, because it may have been paused or detached between the event and the post.

The reload itself is an `async void` method, like the other entry points in this class that are fired from UI callbacks, such as `ClickItemAtPosition` and `ClickOnRow`. It returns early if the offline flag is already clear, if a reload is in flight, or if there is no activity. It awaits `RefreshAsync` inside try/catch/finally, so an unexpected failure is logged with `Config.Instance.LogInfo` in the same form as the existing "Error refreshing page" message, instead of escaping an async void method. The finally block always resets the in-flight guard.

Lifecycle handling follows the GPS listener. `OnPause` unsubscribes, so a background page does not reload while it is not visible. `OnDestroy` unsubscribes as well. Without that, the plugin, which is a process-wide singleton, would keep a reference to a dead fragment and call into it. `OnResume` runs after `base.OnResume()`. If the offline page is still shown, it subscribes again, and if the device is already connected it reloads at once. That covers a connection that came back while the screen was paused, for which no event was delivered. Unsubscribing on pause does not clear the offline flag, and that flag is what lets `OnResume` know it must pick up again. Tabs inside the pager are probably held at the started state when offscreen, so only the visible tab reloads immediately. The others catch up when they are resumed.

One edge case is the `WebException` path while the device reports itself connected, for example when the server is unreachable. No "connected" event will come, because nothing changed. So the page stays on the placeholder until the user refreshes or the fragment is resumed again, at which point `OnResume` sees `IsConnected` and retries once. A retry on resume is cheap and cannot loop: a failing retry ends in `LoadNoWifi` again, and nothing fires until the next resume or connectivity change. Another edge case is a retry that fails with the device still offline. `RefreshAsync` goes back through `LoadNoWifi`, which re-sets the flag, keeps the single subscription and re-sets `FirstLoadPending` when the first load is still owed.

Example one covers a navigation fragment created with the device offline. Today `RefreshAsync(false, true)` reaches the connectivity branch and shows the Wifi row, and `OnFirstLoad` never runs. The offline page stays until the user taps refresh, and even then `OnFirstLoad` is skipped. With the change, the first load records `FirstLoadPending`, and the placeholder subscribes to connectivity changes. When the plugin reports `IsConnected` true while the fragment is resumed, the posted reload calls `RefreshAsync(false, true)`. The page loads, the offline flag clears, the handler is removed, `FirstLoadPending` is reset and `OnFirstLoad` runs.

Example two covers a page that went offline, after which the user switches to another app, the connection returns and the user comes back. Today the placeholder is still shown on return. With the change, `OnPause` has removed the handler, so no reload ran in the background. `OnResume` sees the offline flag, subscribes again, finds `IsConnected` true and reloads right away with `RefreshAsync(false, false)`.

I also adjust the comments this makes false or incomplete. The `OnActivityCreated` comment about `run_on_first_load` gains the deferred case, `LoadNoWifi`'s summary mentions the watch, and the `OnPause`/`OnDestroy` comments mention connectivity. A test should pin down several behaviours: a "connected" event while the offline page is shown and the fragment is resumed triggers exactly one load, and repeated events do not overlap; no load happens while paused, and resuming while connected loads once; `OnFirstLoad` runs once after an offline first load and not for manual refreshes; and after `OnDestroy` the handler is no longer subscribed. The new code only uses `ConnectivityChangedEventArgs`, which needs the plugin's abstractions namespace imported.

@@ -24,6 +24,7 @@
 using LansaLio.Shared;
 using Com.Stripe.Android.Model;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using AndroidX.Fragment.App;
 using AndroidX.ViewPager2.Widget;
 using Android.Content.Res;
@@ -123,6 +124,27 @@
         public GPSLocationListener LocationManager;
         bool ShowBackButton;
 
+        /// <summary>
+        /// True while the offline placeholder from LoadNoWifi is the page on display; any normal
+        /// refresh that gets past the connectivity check clears it again.
+        /// </summary>
+        bool OfflinePageShown;
+        /// <summary>
+        /// True while OnConnectivityChanged is subscribed to the connectivity plugin, so it is never
+        /// subscribed twice and only unsubscribed when it was subscribed.
+        /// </summary>
+        bool ConnectivityHandlerAttached;
+        /// <summary>
+        /// Set while a reload triggered by the connection coming back is running, so repeated
+        /// connectivity events do not start overlapping loads.
+        /// </summary>
+        bool ReloadingAfterReconnect;
+        /// <summary>
+        /// Remembers that a load asked to run OnFirstLoad but ended on the offline page, so the
+        /// reload after reconnecting still runs it once.
+        /// </summary>
+        bool FirstLoadPending;
+
 
         /// <summary>
         /// The optional data replaces Page.Data on every refresh, and showBackButton only has an
@@ -224,8 +246,9 @@
             }
 
             // With no saved JSON the page is fetched, and run_on_first_load makes RefreshAsync
-            // call OnFirstLoad afterwards; the call is not awaited, so the handler below is
-            // attached before loading ends.
+            // call OnFirstLoad afterwards, or after the automatic reload once the device is back
+            // online when this first load ends on the offline page; the call is not awaited, so
+            // the handler below is attached before loading ends.
             if (string.IsNullOrEmpty(json))
             {
                 
@@ -611,6 +634,17 @@
                 });
             }
             base.OnResume();
+
+            // While the offline page is shown, connectivity changes are watched again, and a
+            // connection that came back while the fragment was paused reloads the page at once.
+            if (OfflinePageShown)
+            {
+                AttachConnectivityHandler();
+                if (CrossConnectivity.Current.IsConnected)
+                {
+                    ReloadAfterReconnect();
+                }
+            }
         }
         /// <summary>
         /// isAddressChange skips the action bar setup, run_on_first_load calls OnFirstLoad at the
@@ -633,6 +667,10 @@
                 }
                 catch (System.Net.WebException)
                 {
+                    if (run_on_first_load)
+                    {
+                        FirstLoadPending = true;
+                    }
                     LoadNoWifi();
                     return;
                 }
@@ -646,8 +684,20 @@
             // ends on the offline page unless that page is the one being shown.
             if (!CrossConnectivity.Current.IsConnected && !call_from_no_wifi)
             {
+                if (run_on_first_load)
+                {
+                    FirstLoadPending = true;
+                }
                 LoadNoWifi();
                 return;
+            }
+
+            // A normal refresh that gets here is online and replaces the offline page with the
+            // loaded page or the not-found page, so watching for the connection stops.
+            if (!call_from_no_wifi)
+            {
+                OfflinePageShown = false;
+                DetachConnectivityHandler();
             }
 
             if (Page == null)
@@ -715,6 +765,7 @@
 
                 if (run_on_first_load)
                 {
+                    FirstLoadPending = false;
                     OnFirstLoad();
                 }
             }
@@ -756,10 +807,14 @@
 
         /// <summary>
         /// Builds a page with one Wifi row. call_from_no_wifi lets RefreshAsync show it while
-        /// offline instead of calling LoadNoWifi again.
+        /// offline instead of calling LoadNoWifi again. While this page is shown, connectivity
+        /// changes are watched so the real page reloads by itself once the device is back online.
         /// </summary>
         protected virtual void LoadNoWifi()
         {
+            OfflinePageShown = true;
+            AttachConnectivityHandler();
+
             Page = new Page()
             {
                 Options = new PageOptions(),
@@ -781,6 +836,77 @@
             };
 
             RefreshAsync(false, false, true, true);
+        }
+
+        /// <summary>
+        /// Subscribes OnConnectivityChanged to the connectivity plugin unless it is already
+        /// subscribed.
+        /// </summary>
+        void AttachConnectivityHandler()
+        {
+            if (ConnectivityHandlerAttached)
+                return;
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+            ConnectivityHandlerAttached = true;
+        }
+
+        /// <summary>
+        /// Unsubscribes OnConnectivityChanged if it is subscribed. OfflinePageShown is left as it
+        /// is, so OnResume can subscribe again.
+        /// </summary>
+        void DetachConnectivityHandler()
+        {
+            if (!ConnectivityHandlerAttached)
+                return;
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            ConnectivityHandlerAttached = false;
+        }
+
+        /// <summary>
+        /// The plugin may raise this off the UI thread, so the reload is posted to the activity.
+        /// Losing the connection does nothing, because the offline page is already showing.
+        /// </summary>
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (!e.IsConnected || !OfflinePageShown)
+                return;
+
+            var activity = Activity;
+            if (activity == null)
+                return;
+
+            activity.RunOnUiThread(() =>
+            {
+                // The fragment may have been paused or detached between the event and this post.
+                if (Activity != null && IsResumed)
+                {
+                    ReloadAfterReconnect();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Loads the real page again once the device is back online. A first load that ended on
+        /// the offline page still runs OnFirstLoad, and overlapping calls are ignored.
+        /// </summary>
+        async void ReloadAfterReconnect()
+        {
+            if (!OfflinePageShown || ReloadingAfterReconnect || Activity == null)
+                return;
+
+            ReloadingAfterReconnect = true;
+            try
+            {
+                await RefreshAsync(false, FirstLoadPending);
+            }
+            catch (Exception ex)
+            {
+                Config.Instance.LogInfo("Error reloading page after reconnect: {0}", ex.Message);
+            }
+            finally
+            {
+                ReloadingAfterReconnect = false;
+            }
         }
 
         public override void OnActivityResult(int requestCode, int resultCode, Intent data)
@@ -1240,8 +1366,9 @@
 
         public override void OnDestroy()
         {
-            // Hides any HUD left by an unfinished action and stops location updates before the
-            // fragment goes away.
+            // Hides any HUD left by an unfinished action and stops location updates and the
+            // connectivity watch before the fragment goes away.
+            DetachConnectivityHandler();
             Config.Instance.HideHUD(Activity);
             if (LocationManager != null)
             {
@@ -1251,7 +1378,8 @@
         }
 
         /// <summary>
-        /// Location updates stop while paused; OnResume starts them again when needed.
+        /// Location updates and the connectivity watch stop while paused; OnResume starts them
+        /// again when needed.
         /// </summary>
         public override void OnPause()
         {
@@ -1259,6 +1387,7 @@
             {
                 LocationManager.RemoveListener();
             }
+            DetachConnectivityHandler();
             base.OnPause();
         }
 
